The contact-list tests check that a saved contact reaches the server once and under the right group, but they stop there. Nothing checks what the user saves it for: that a client starting with an empty list gets the contact back at its next login, in the group it was saved in. Nor do we check that a contact deleted from the server stays away. Please cover both, including a contact that came from the server being moved to another group and saved again. The checks we already have must stay as strict as they are.

The server test begins by emptying the list, signs in as 100001, adds contact 100003, makes a group named Club and moves the contact into it. It then goes round Club and Friends, saving each time, and waits until the server's item list holds the name exactly once with a Gid equal to the client's grouptag. That is a good check of the writing side. It compares the client's memory with the server's memory while both still belong to the same session.

What it leaves open is the reading side. Take the contact saved in Club, and suppose Club has group id 7. The present condition sees group "Club", one item named 100003 and Gid 7 against grouptag 7, so it is satisfied and the loop goes on. If the client then failed to place that item under its group when reading the list at a later login, the same three values would still hold and the loop would still pass. The user, however, would find the contact missing or outside its group.

So I want a test that saves, signs out, forgets everything local, signs in to the same server and looks for the contact. With the same example, the new test needs 100003 to be in a table that has just been emptied, with group "Club", a nonzero ID, a row in the tree and grouptag 7. None of those values can be left over from the first session, because the list was cleared in between. I also assert that the object found is not the one that was saved, which rules out an old reference surviving.

The obstacle is LogIn. It creates the server, starts it and signs in, all in one method, so calling it twice would give a second server with freshly loaded accounts, and the saved item would not be there. It would also overwrite srv, leaving the first server running. I split it after srv.Start(): LogIn still starts the server, and SignIn carries the client settings, the status change and the wait for isOnline. The existing callers keep the same signature and the same sequence of steps.

SignIn sets the address, port, uin and password every time, not only the first time. I could change the status alone for the second login and rely on the client remembering the rest, which it probably does. Setting them again costs nothing and means the test does not depend on what going offline does to the client's settings.

The second login goes into LogInAfresh. It selects Offline, waits until isOnline is false, empties the list and signs in again. The wait matters: clearing while the client is still connected would leave room for a late update to put something back. A client that never goes offline then fails with its own message and does not show up as a puzzling result further on.

Emptying the list is already written as one long line at the top of the server test, so I move it to ForgetList and use it in both places. There is one difference. The present line clears the table held in the test's list field, while ForgetList clears whatever ConfigParser.Instance.cList is at that moment. At the start of a test those are probably the same object, but after a login I would rather empty the table the program is actually using.

ForgetList also asserts that Friends is gone from the move-to-group menu. The existing test treats the appearance of Friends as the sign that the server's list has arrived, and the new login helper does the same. That sign is worth something only if the group was absent beforehand; otherwise the wait is over before the server has said anything. Stating this where the menu is rebuilt protects both uses.

Moving a contact through the menu is written out three times, once for Team and twice in the server test, always as a selection followed by a click on the single item with the group's name. The new test needs it as well, so it becomes MoveToGroup. I keep Single, so a menu listing a group twice still fails. In the rename test the move variable stays, since the lines around it show it declared there and I have no reason to disturb its other use.

The body of the save loop becomes SaveInGroup for the same reason. It keeps the half-second pause, because the reason for it is unchanged: when the contact is already saved in Club, the condition can be true before the repeated save arrives. I considered dropping the pause in favour of a different signal, but saving the same contact in the same group leaves nothing in these values that tells the old state from the new.

I add one requirement to that condition, that the contact's ID is nonzero. The present loop does not look at it. It matters for the last part of the new test, which deletes the contact from the server and waits for the ID to become 0: if the ID were already 0 after a save, that wait would prove nothing. All the earlier parts of the condition remain, so the existing server test becomes slightly stricter and loses nothing.

The new test goes round Club and then Friends, and after each login it carries on with the contact the server sent. In the second round, then, the object being moved and saved was never added by hand in that session, which is a different starting point from the existing test. Requiring its row in the tree before going on is also practical, since selecting it needs a node. If the client saved such a contact a second time under Friends and kept the one in Club, the count would be 2 and SaveInGroup would fail.

Deletion closes the test. After the delete job I wait for the ID to be 0 and for the server to hold no item named 100003, and only then sign in afresh and assert that the key is missing. Absence is harder to prove than presence, because looking too early also finds nothing. Waiting for Friends shows that the list is arriving, though whether contacts are always in place by the time the menu is filled is still to be checked. The check on the server's items does not depend on that timing, so the two together are sound enough.

I leave the nickname out of what must come back. Whether it is stored with the contact on the server is a separate question, and guessing at it here would blur what this test is for. The cost of the new test is two saves with their pauses and three further logins against the local server, which I accept, since each login checks a different state: saved in a new group, moved to a group the server already had, and deleted.

@@ -151,6 +151,34 @@
 		return (ContactItem)ConfigParser.Instance.cList[uin];
 	}
 
+	/// <summary>Moves the contact to the group by the contact menu's move-to-group item.</summary>
+	void MoveToGroup(ContactItem ci, string group)
+	{
+		Select(ci);
+		app.Run(delegate { Field<MenuItem>("MoveToGroupMI").MenuItems.Cast<MenuItem>().Single(m => m.Text == group).PerformClick(); });
+	}
+
+	bool HasGroup(string name)
+	{
+		return Field<MenuItem>("MoveToGroupMI").MenuItems.Cast<MenuItem>().Any(m => m.Text == name);
+	}
+
+	/// <summary>Empties the list, the tree and the move-to-group menu, as on a fresh install.</summary>
+	void ForgetList()
+	{
+		app.Run(delegate
+		{
+			// The table in use now, which need not be the one the test started with.
+			Hashtable current = ConfigParser.Instance.cList;
+			lock (current.SyncRoot)
+				current.Clear();
+			Field<ContactList>("cl").ClearList();
+			Field<ContactList>("cl").CreateMoveToGroupMenu(Field<MenuItem>("MoveToGroupMI"));
+		});
+		// Friends coming back is the sign that the server's list has arrived, so it must be gone.
+		Assert.False(HasGroup("Friends"), "the groups were not forgotten");
+	}
+
 	/// <summary>Taps the contact, opening its group first (a hidden row takes no selection).</summary>
 	void Select(ContactItem ci)
 	{
@@ -190,8 +218,7 @@
 		Click("CreateGroupMI");
 		Enter("Team");
 		MenuItem move = Field<MenuItem>("MoveToGroupMI");
-		Select(ci);
-		app.Run(delegate { move.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Team").PerformClick(); });
+		MoveToGroup(ci, "Team");
 		Assert.Equal("Team", ci.group);
 		Assert.Equal("<b>Team</b>", ci.iface.group.Text);
 
@@ -323,6 +350,12 @@
 		srv = new Server(Accounts.Load(Path.Combine(Path.GetDirectoryName(typeof(ContactListJobTests).Assembly.Location), "..", "..", "..", "stubs", "icqserver", "accounts.txt")), 0);
 		srv.Log = TextWriter.Null;
 		srv.Start();
+		SignIn(uin, status);
+	}
+
+	/// <summary>Logs in to the server that LogIn started; it keeps its lists between logins.</summary>
+	void SignIn(string uin, dalreNorProtocolStatus status)
+	{
 		icqClient ic = Icq.ic;
 		ic.loginServer = "127.0.0.1";
 		ic.loginPort = srv.Endpoint.Port.ToString();
@@ -337,6 +370,30 @@
 		Assert.True(ProgramFixture.WaitFor(() => ic.isOnline), "no login");
 	}
 
+	/// <summary>Logs out, forgets the local list and logs in again to the same server.</summary>
+	void LogInAfresh(string uin)
+	{
+		Status(dalreNorProtocolStatus.Offline);
+		Assert.True(ProgramFixture.WaitFor(() => !Icq.ic.isOnline), "no logout");
+		ForgetList();
+		SignIn(uin, dalreNorProtocolStatus.Online);
+		Assert.True(ProgramFixture.WaitFor(() => HasGroup("Friends")), "the server's list did not arrive");
+	}
+
+	/// <summary>Moves the contact to the group, saves it and waits until the server has it there, once.</summary>
+	void SaveInGroup(ContactItem ci, string group)
+	{
+		MoveToGroup(ci, group);
+		Select(ci);
+		Click("SaveToSrvMI");
+		// A contact already saved in this group meets the condition below before the new save
+		// arrives. The pause lets it reach the server first.
+		Thread.Sleep(500);
+		List<SsiItem> items = srv.Accounts.Find(Icq.ic.loginUIN).Items;
+		// The item must appear exactly once, under the group id the client now holds.
+		Assert.True(ProgramFixture.WaitFor(() => ci.group == group && ci.ID != 0 && items.Count(i => i.Name == ci.uin) == 1 && items.Single(i => i.Name == ci.uin).Gid == (int)ci.grouptag), "not saved, saved twice or in the wrong group: " + group);
+	}
+
 	void Status(dalreNorProtocolStatus s)
 	{
 		ToolBarButton icq = app.Form.toolBar.Buttons.Cast<gsToolBarButton>().First(b => b.FunctionName == "ICQ");
@@ -349,14 +406,13 @@
 	public void SaveToServerAndDeleteFromServer()
 	{
 		// A fresh install: no contacts, so no group to move to until the server's list arrives.
-		app.Run(delegate { lock (list.SyncRoot) list.Clear(); Field<ContactList>("cl").ClearList(); Field<ContactList>("cl").CreateMoveToGroupMenu(Field<MenuItem>("MoveToGroupMI")); });
+		ForgetList();
 		LogIn("100001", dalreNorProtocolStatus.Online);
-		Assert.True(ProgramFixture.WaitFor(() => Field<MenuItem>("MoveToGroupMI").MenuItems.Cast<MenuItem>().Any(m => m.Text == "Friends")), "the server's group is not in the move-to-group menu");
+		Assert.True(ProgramFixture.WaitFor(() => HasGroup("Friends")), "the server's group is not in the move-to-group menu");
 		ContactItem carol = AddContact("100003");
 		Click("CreateGroupMI");
 		Enter("Club");
-		Select(carol);
-		app.Run(delegate { Field<MenuItem>("MoveToGroupMI").MenuItems.Cast<MenuItem>().Single(m => m.Text == "Club").PerformClick(); });
+		MoveToGroup(carol, "Club");
 
 		Select(carol);
 		Click("SaveToSrvMI");
@@ -369,17 +425,7 @@
 		// Saved again, and moved to Friends and saved: she stays on the server once, in her group.
 		List<SsiItem> items = srv.Accounts.Find("100001").Items;
 		foreach (string g in new string[] { "Club", "Friends" })
-		{
-			Select(carol);
-			app.Run(delegate { Field<MenuItem>("MoveToGroupMI").MenuItems.Cast<MenuItem>().Single(m => m.Text == g).PerformClick(); });
-			Select(carol);
-			Click("SaveToSrvMI");
-			// On the first pass Carol is already saved in Club, so the wait could pass before the
-			// new save arrives. The pause lets it reach the server first.
-			Thread.Sleep(500);
-			// The item must appear exactly once, under the group id the client now holds.
-			Assert.True(ProgramFixture.WaitFor(() => carol.group == g && items.Count(i => i.Name == "100003") == 1 && items.Single(i => i.Name == "100003").Gid == (int)carol.grouptag), "saved twice or in the wrong group: " + g);
-		}
+			SaveInGroup(carol, g);
 		SsiItem club = items.Single(i => i.Type == 1 && i.Name == "Club");
 		Assert.Equal(new byte[] { 0, 0xC8, 0, 0 }, club.Tlvs);
 
@@ -388,6 +434,39 @@
 		Assert.True(ProgramFixture.WaitFor(() => carol.ID == 0), "not deleted from the server");
 		// Deleting from the server keeps the contact in the local list.
 		Assert.True(ConfigParser.Instance.cList.ContainsKey("100003"));
+	}
+
+	[Fact]
+	public void SavedContactComesBackToAFreshInstallUntilDeleted()
+	{
+		ForgetList();
+		LogIn("100001", dalreNorProtocolStatus.Online);
+		Assert.True(ProgramFixture.WaitFor(() => HasGroup("Friends")), "the server's list did not arrive");
+		ContactItem contact = AddContact("100003");
+		Click("CreateGroupMI");
+		Enter("Club");
+
+		// Club is a group made here, Friends one the server already had.
+		foreach (string g in new string[] { "Club", "Friends" })
+		{
+			SaveInGroup(contact, g);
+			int gid = (int)contact.grouptag;
+			LogInAfresh("100001");
+			ContactItem back = null;
+			Assert.True(ProgramFixture.WaitFor(() => (back = (ContactItem)ConfigParser.Instance.cList["100003"]) != null && back.group == g && back.ID != 0
+				&& back.iface.node != null && app.Form.treeView.Nodes.GetIndex(back.iface.node) >= 0), "did not come back in its group: " + g);
+			Assert.NotSame(contact, back);
+			Assert.Equal(gid, (int)back.grouptag);
+			// From here on the contact the server sent is used, not the one added by hand.
+			contact = back;
+		}
+
+		Select(contact);
+		Click("DelFromServerMI");
+		List<SsiItem> items = srv.Accounts.Find("100001").Items;
+		Assert.True(ProgramFixture.WaitFor(() => contact.ID == 0 && !items.Any(i => i.Name == "100003")), "not deleted from the server");
+		LogInAfresh("100001");
+		Assert.False(ConfigParser.Instance.cList.ContainsKey("100003"), "a deleted contact came back");
 	}
 
 	[Fact]
